The humming enemy's pin spread is fixed at three pins, and the side pins do not fly where they point. Each side pin is drawn rotated by the full shootAngle, but it travels roughly halfway between the aim and that angle. Its angle is also truncated to whole degrees before the velocity is worked out. The spread should take a configurable number of pins, fanned evenly and symmetrically around the hero. Every pin should fly exactly along its drawn rotation. Scenes that set nothing new must still get three pins at the same rotations.

When the humming enemy is within shootDistance and its fire timer has run out, FixedUpdate computes the aim angle from dir with Atan2. It derives angle1 and angle2 by subtracting and adding shootAngle, and instantiates three Pin copies rotated to angle1, angle and angle2. The middle pin gets dir.normalized * speed. The two side pins get their velocity from GetShootVelocity, which receives the angle cast to int. According to its own doc comment, GetShootVelocity adds the unit aim vector to the unit vector at the given angle and normalises the sum, so the result points halfway between them.

That leaves each side pin with a mismatch between how it looks and how it moves. With the hero straight to the right and shootAngle 20, the lower pin is drawn at -20 degrees. GetShootVelocity(dir, -20) sums (1, 0) and (cos -20°, sin -20°) = (0.940, -0.342), giving (1.940, -0.342), which is about -10 degrees. So a pin drawn at -20 travels at -10, sliding sideways across the screen. The effective spread is half of what shootAngle says, and the sprite's rotation misrepresents where the projectile goes.

The int cast adds a second, smaller error. Take dir = (3, 1). The aim is 18.435 degrees, so angle1 is -1.565 and angle2 is 38.435. The rotations keep those fractions, but GetShootVelocity receives -1 and 38. The resulting directions are about 8.72 and 28.22 degrees. The fraction is lost only on the velocity side, so rotation and motion disagree a little further.

Both flaws come from one cause: the side pins get their direction from a different calculation than their rotation. The fix is to derive each pin's velocity from the same float angle used for its Quaternion.Euler rotation: the unit vector (cos, sin) at that angle, times speed. For the -20 pin that is (0.940, -0.342) * speed. With the speed of 6 one scene uses, that is (5.638, -2.052), flying at -20 degrees exactly. For dir = (3, 1) the side pins fly at -1.565 and 38.435 degrees, matching their sprites.

The second part of the task is the count. Three instantiate calls with three hand-numbered variables cannot express anything but three pins. I want a public int pinCount, defaulting to 3, and a loop. A loop also removes the asymmetry where the centre pin uses dir.normalized and the side pins use another path: every pin goes through one method that spawns a pin rotated to an angle and moving along it.

For the fan layout, shootAngle becomes the gap between neighbouring pins. Pin i of count sits at offset (i - (count - 1) / 2) * shootAngle from the aim. With count 3 the offsets are -shootAngle, 0 and shootAngle, the same rotations as today, so the scene that sets only maxSpeed, shootDistance, Pin and speed still gets -20, 0 and 20 for a hero straight to the right. With count 2 the offsets are -shootAngle/2 and shootAngle/2, so no pin aims straight at the hero but the pair is centred on it. With count 1 the single offset is 0. Computing (count - 1) * 0.5f as a float keeps even counts symmetric instead of rounding toward one side.

I considered keeping the current reading of shootAngle as the half-width of the whole fan and dividing it among the pins. But the field is already the angle between the middle pin and each side pin, which is exactly the neighbour gap when there are three pins. Reading it as the gap keeps the default behaviour identical and gives wider fans as the count grows. That seems to be what a designer adding pins expects.

I also considered fixing GetShootVelocity in place: make it take a float and return the vector at the given angle. It is public, and its doc comment describes the halfway behaviour precisely. Something else in the program may rely on it, so I leave it and its behaviour untouched. I add a separate GetPinVelocity(float angle) for the spread, and extend the GetShootVelocity doc comment to say the spread no longer uses it.

The new pieces on HummingController are FireSpread(Vector2 dir), GetSpreadOffset(int index, int count), GetPinVelocity(float angle) and FirePin(float angle). FixedUpdate just calls FireSpread(dir) where the three-pin block was. The audio play and the nextFire update stay before it, so the timing of shots and sounds is unchanged. FirePin returns the spawned Rigidbody2D. The old code kept references to its three pins, and returning one keeps the option open for a subclass or a later change to adjust a pin after spawning.

For edge cases, a pinCount of zero or less would otherwise fire nothing, which is probably never intended. FireSpread uses Mathf.Max(1, pinCount), so such a value fires one pin straight at the hero, and the field's doc comment says so. Negative shootAngle mirrors the fan's order, which is harmless. A shootAngle of 0 with several pins stacks them on one line, which a designer could use deliberately.

There is one tiny difference for the centre pin. Today it gets dir.normalized * speed. Now it gets (cos, sin) of the Atan2 angle times speed, which is the same vector up to float rounding. The only real divergence is the degenerate case where dir is exactly zero. There the old middle pin got a zero velocity because Vector2.normalized of zero is zero, while Atan2(0, 0) is 0, so the new pin flies to the right. In that case, today the side pins already get a direction of their own from GetShootVelocity, so the spread was never coherent there anyway.

Several comments have to change with this. The file's header says the enemy fires a three-pin spread; it should say a fan of pinCount pins, three by default, that fly the way they point. The inline comments in FixedUpdate described angle1, angle, angle2 and the int cast, and become a short note on the centred fan. The shootAngle field gets a doc comment explaining that it is the gap between neighbours. The damage sentence in the header stays true, since HummingPinController is untouched.

A test should pin down several things. With pinCount left at its default and shootAngle 20, GetSpreadOffset gives -20, 0 and 20. For pinCount 2 it gives -10 and 10, and for pinCount 1 it gives 0. For a hero to the right, each spawned pin's velocity angle equals its rotation's z angle within float tolerance, including for a fractional aim such as dir = (3, 1). A pinCount of 0 still produces exactly one pin. The magnitude of every pin's velocity equals speed.

Callers that build the humming enemy in code set maxSpeed, shootDistance, Pin and speed, and never touch pinCount. They keep three pins with the same rotations, but the two side pins now fly at the full ±shootAngle rather than about half of it. That is the visible change the task asks for: a wider, honest spread that a player can read from the sprites.

@@ -1,8 +1,9 @@
 /*
  * Two flying enemies chase the object named "Hero" and fire projectiles that act on it when they
  * collide. The humming enemy lunges toward random points around the hero every moveTime seconds.
- * Between lunges, when close enough, it stops and fires a three-pin spread; each pin deals damage
- * equal to its mass. The owl flies straight in, then holds a fixed aim point for attackTime
+ * Between lunges, when close enough, it stops and fires a fan of pinCount pins (three by default)
+ * that fly the way they point; each pin deals damage equal to its mass. The owl flies straight
+ * in, then holds a fixed aim point for attackTime
  * seconds. During that time it fires growing ovals that freeze the hero on contact. Both skip
  * their physics step once their EnemyController reports death.
  */
@@ -18,7 +19,14 @@
 	public float forceFly = 20f;
 	public float moveTime = 1f;
 	public float shootDistance = 2;
+	/// <summary>
+	/// Degrees between neighbouring pins of a spread; the fan is centred on the hero.
+	/// </summary>
 	public float shootAngle = 20;
+	/// <summary>
+	/// Pins per spread; values below 1 fire a single pin straight at the hero.
+	/// </summary>
+	public int pinCount = 3;
 	
 	public Rigidbody2D Pin;
 	
@@ -81,25 +89,9 @@
 				
 				nextFire = Time.time + fireRate;
 				
-				// Pins spread at angle - shootAngle, angle and angle + shootAngle; with the hero
-				// straight to the right and shootAngle 20 that is -20, 0 and 20 degrees of
-				// rotation.
-				float angle = Mathf.Atan2(dir.y,dir.x)*Mathf.Rad2Deg;
-				float angle1 = angle - shootAngle;
-				float angle2 = angle + shootAngle;
-				
-				Rigidbody2D rbPin1 = Instantiate(Pin, thisTransform.position,
-												Quaternion.Euler(0, 0, angle1)) as Rigidbody2D;
-				Rigidbody2D rbPin2 = Instantiate(Pin, thisTransform.position,
-												Quaternion.Euler(0, 0, angle)) as Rigidbody2D;
-				Rigidbody2D rbPin3 = Instantiate(Pin, thisTransform.position,
-												Quaternion.Euler(0, 0, angle2)) as Rigidbody2D;
-				
-				// Side pins get their velocity from GetShootVelocity, which receives the angle
-				// cast to int, dropping fractional degrees.
-				rbPin1.velocity = GetShootVelocity(dir, (int)angle1);
-				rbPin2.velocity = dir.normalized * speed;
-				rbPin3.velocity = GetShootVelocity(dir, (int)angle2);
+				// The fan is centred on the hero: with the hero straight to the right, shootAngle
+				// 20 and three pins, the pins point and fly at -20, 0 and 20 degrees.
+				FireSpread(dir);
 			}
 		}
 	}
@@ -119,7 +111,8 @@
 	
 	/// <summary>
 	/// Sums the unit aim and the unit vector at the given absolute angle, then normalises, so the
-	/// result points halfway between them: aim 0° and angle 20° give about 10°.
+	/// result points halfway between them: aim 0° and angle 20° give about 10°. The spread fired
+	/// by FixedUpdate does not use this; its pins fly at their full angle via GetPinVelocity.
 	/// </summary>
 	public Vector2 GetShootVelocity(Vector2 dir, int angle)
 	{
@@ -129,6 +122,50 @@
 		var x = Mathf.Cos(angleRad);
 		var y = Mathf.Sin(angleRad);
 		return new Vector2(newDir.x + x, newDir.y + y).normalized * speed;
+	}
+	
+	/// <summary>
+	/// Fires pinCount pins (at least one) from this enemy's position, fanned shootAngle degrees
+	/// apart around dir. Each pin flies at the same fractional angle it is rotated to.
+	/// </summary>
+	public void FireSpread(Vector2 dir)
+	{
+		int count = Mathf.Max(1, pinCount);
+		float aim = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		
+		for(int i = 0; i < count; i++) {
+			FirePin(aim + GetSpreadOffset(i, count));
+		}
+	}
+	
+	/// <summary>
+	/// Offset in degrees of pin index out of count, symmetric around the aim: three pins give
+	/// -shootAngle, 0 and shootAngle; two give -shootAngle / 2 and shootAngle / 2.
+	/// </summary>
+	public float GetSpreadOffset(int index, int count)
+	{
+		return (index - (count - 1) * 0.5f) * shootAngle;
+	}
+	
+	/// <summary>
+	/// Unit vector at the given absolute angle in degrees, scaled by speed.
+	/// </summary>
+	public Vector2 GetPinVelocity(float angle)
+	{
+		float angleRad = angle * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad)) * speed;
+	}
+	
+	/// <summary>
+	/// Spawns one pin rotated to angle and moving along it at speed.
+	/// </summary>
+	public Rigidbody2D FirePin(float angle)
+	{
+		Rigidbody2D rbPin = Instantiate(Pin, thisTransform.position,
+										Quaternion.Euler(0, 0, angle)) as Rigidbody2D;
+		rbPin.velocity = GetPinVelocity(angle);
+		
+		return rbPin;
 	}
 }
 
